The kill target forgets everything once it succeeds. OnSucceed clears both counters, so a results screen or mission summary cannot ask how many kills were made. GetProgess then returns NaN, because it divides 0 by 0. Head kills are passed into the kill notification but never used, so nothing can reward or display them. The target should keep its final tally after success and report progress as complete. It should also track head kills and the weapon type of the last counted kill, and let the UI react to each head kill as it happens.

Today the target keeps two live numbers, m_curCount and m_countLimit. The limit comes from the target row in LoadStaticData, and OnStart resets the count to zero. KillAINotify increments the count for each monster AIPawn killed by an attacker type other than AsSelfWeapon or AsMercenaryKilling. It reports the remaining count through UICallBack and calls Succeed when the count reaches the limit. OnSucceed then sets both fields to zero and drops UICallBack. Zeroing both fields is what makes the early return in KillAINotify (m_curCount >= m_countLimit, that is 0 >= 0) ignore every later kill, and I want to keep that behaviour exactly.

The cost of that trick is that the target has no memory of its result. GetProgess divides m_curCount by m_countLimit as a float. With a limit of 10 and 3 kills it returns 0.3, but after success it computes 0 / 0f, which is NaN. A progress bar or result screen that reads it at that moment gets garbage. No accessor exposes the kill count at all, so a summary cannot show "10 kills" even while the target is running, let alone afterwards.

The notification also carries isHeadKilling and WeaponTypeId, and the body of KillAINotify reads neither. A head kill is the kind of thing a shooter level scores or displays. The data arrives on every counted kill and is thrown away.

What I want is a small result model on the target. It holds a head kill counter next to the kill counter, the weapon type of the last counted kill, and a snapshot of the final kill and head kill counts taken in OnSucceed just before the live counters are cleared. It also needs a flag that says the target has succeeded, so the getters know whether to read the live counters or the snapshot. Read-only getters expose the kill count, head kill count, remaining count, head kill rate and last weapon type. A new callback, shaped like the existing delegates, fires on each head kill with the running head kill count and the running kill count.

I considered simply not zeroing m_countLimit and m_curCount in OnSucceed. That would fix GetProgess and make the counts readable without any snapshot. But the early return in KillAINotify would then depend on m_curCount never passing the limit rather than on both being zero. The existing comment documents the zeroed state as the way later kills are dropped. Other code may also reason about the zeroed fields. Snapshotting into separate fields leaves that mechanism exactly as it is and adds nothing to the guard. The flag, not the counters, tells the getters to serve the snapshot.

GetProgess becomes the place the NaN goes away. If the target has succeeded it returns 1. Otherwise, if m_countLimit is zero or less, it returns 0 instead of dividing. Otherwise it returns the same m_curCount / (float)m_countLimit as today. For a limit of 10 and 3 kills it still returns 0.3. After the tenth kill it returns 1 instead of NaN. A row whose target_condition parses to 0 previously gave NaN even before any kill. It now gives 0, which is the honest value for a target that can never advance, since KillAINotify drops every kill when 0 >= 0. The comment above the division has to change, because it currently promises NaN after OnSucceed.

OnStart already sets m_curCount to zero, and the new state must be reset beside it. That covers the head kill counter, both snapshot fields, the last weapon type and the succeeded flag. Otherwise a target object that is started again would report the previous run's head kills or claim to be finished. The reset stays after the KillingHost registration and before the first UICallBack call, the same position the m_curCount reset holds now. The initial (limit, limit) report to the counter view is therefore unchanged.

In KillAINotify the new bookkeeping goes inside the monster branch, right after m_curCount++. Only kills that count also count as head kills and update the last weapon. A head shot with AsSelfWeapon, or on a non-monster, still leaves everything untouched, which matches the existing comment about excluded kills. The head kill callback fires before UICallBack and before Succeed. On the final kill the UI therefore hears about the head kill while the callback is still set, and OnSucceed clears it only afterwards. OnSucceed nulls HeadKillCallBack just as it nulls UICallBack, so nothing is pushed to a view that is about to be hidden.

Take an example with a limit of 3 where kills arrive as head, body, head. After the first kill the head count is 1, the kill count is 1, the callback gets (1, 1) and UICallBack gets (2, 3). After the second kill the counts are 1 and 2, UICallBack gets (1, 3), and the head callback does not fire. On the third kill the callback gets (2, 3) and UICallBack gets (0, 3). Then Succeed runs, and OnSucceed snapshots 3 and 2 and sets the flag before zeroing. Afterwards GetKillCount returns 3, GetHeadKillCount 2, GetRemainCount 0, GetHeadKillRate about 0.667 and GetProgess 1. Under the present lines only GetProgess exists, and it returns NaN.

GetRemainCount returns 0 after success. Before success it returns m_countLimit minus m_curCount, clamped at zero with Math.Max from System, which the file already imports. The count never exceeds the limit in practice, because of the early return, but the clamp keeps a negative number out of any UI. GetHeadKillRate divides by the kill count and returns 0 when no kill has been counted, so it cannot produce a NaN of its own.

The header comment says OnSucceed zeroes the counters. That stays true, but it should also say that the final tally survives for the getters and that head kills and the last weapon are tracked. The OnSucceed comment should state that the snapshot comes first and that the zeroing still drops later kills.

Nothing existing is renamed or reshaped. UpdateKillNum, FinishTask and GuideTarget keep their signatures. UICallBack still receives the remaining count, SetTargetId and GuideCallBack are untouched, and OnFinish still calls FinishCallBack and hides the counter view. The one behaviour a caller can notice on existing members is GetProgess returning 1 after success, and 0 for a zero limit, instead of NaN. The level rule test that checks the current target is a KillTarget is unaffected, since the type is unchanged.

A test should pin down the limit-3 sequence above. It should check the head callback arguments, the snapshot values after success, and GetProgess being exactly 1. A second case should show that after success a further kill changes none of the getters, because the early return still fires. A third should cover a zero limit, where GetProgess is 0 and no kill is counted. A last case should restart the target after success and check that every getter is back to zero and the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Counts monster kills toward a limit read from the target row and reports the remaining count
  * through UICallBack, which OnStart binds to the task counter view when one exists. KillAINotify
- * is registered with the level's killing host and calls Succeed on the final kill. OnSucceed then
- * zeroes the counters, and OnFinish hides the counter view.
+ * is registered with the level's killing host and calls Succeed on the final kill, also tracking
+ * head kills and the weapon type of the last counted kill. OnSucceed keeps the final tally for the
+ * result getters, then zeroes the live counters, and OnFinish hides the counter view.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 		public delegate void GuideTarget(int targetId);
 
+		public delegate void UpdateHeadKillNum(int headKillNum, int curNum);
+
 		private int m_startMessageId;
 
 		private int m_countLimit;
@@ -30,11 +33,23 @@
 
 		private int m_targetId;
 
+		private int m_headKillCount;
+
+		private int m_finalKillCount;
+
+		private int m_finalHeadKillCount;
+
+		private int m_lastWeaponTypeId;
+
+		private bool m_isSucceeded;
+
 		public KillTarget.UpdateKillNum UICallBack;
 
 		public KillTarget.FinishTask FinishCallBack;
 
 		public KillTarget.GuideTarget GuideCallBack;
+
+		public KillTarget.UpdateHeadKillNum HeadKillCallBack;
 
 		protected override void LoadStaticData(CSVTable targetT)
 		{
@@ -62,6 +77,11 @@
 				mGamePlay.GameLevel.KillingHost.RegistKillingEvent(new KillingHost.KillingEventNotify(KillAINotify));
 			}
 			m_curCount = 0;
+			m_headKillCount = 0;
+			m_finalKillCount = 0;
+			m_finalHeadKillCount = 0;
+			m_lastWeaponTypeId = 0;
+			m_isSucceeded = false;
 			if (UICallBack != null)
 			{
 				UICallBack(m_countLimit - m_curCount, m_countLimit);
@@ -76,11 +96,53 @@
 
 		public float GetProgess()
 		{
-			// Fraction done, e.g. 3 of 10 gives 0.3; after OnSucceed zeroes both fields this is
-			// 0/0f, which is NaN.
+			// Fraction done, e.g. 3 of 10 gives 0.3. Once the target has succeeded this stays at 1
+			// even though OnSucceed zeroes both fields, and a limit of 0 gives 0.
+			if (m_isSucceeded)
+			{
+				return 1f;
+			}
+			if (m_countLimit <= 0)
+			{
+				return 0f;
+			}
 			return m_curCount / (float)m_countLimit;
 		}
 
+		public int GetKillCount()
+		{
+			return m_isSucceeded ? m_finalKillCount : m_curCount;
+		}
+
+		public int GetHeadKillCount()
+		{
+			return m_isSucceeded ? m_finalHeadKillCount : m_headKillCount;
+		}
+
+		public int GetRemainCount()
+		{
+			if (m_isSucceeded)
+			{
+				return 0;
+			}
+			return Math.Max(m_countLimit - m_curCount, 0);
+		}
+
+		public float GetHeadKillRate()
+		{
+			int killCount = GetKillCount();
+			if (killCount <= 0)
+			{
+				return 0f;
+			}
+			return GetHeadKillCount() / (float)killCount;
+		}
+
+		public int GetLastWeaponTypeId()
+		{
+			return m_lastWeaponTypeId;
+		}
+
 		public void SetTargetId(int id)
 		{
 			m_targetId = id;
@@ -97,11 +159,17 @@
 
 		protected override void OnSucceed()
 		{
+			// The final tally is kept for the result getters before the live counters are cleared.
 			// With both counts at 0, the first check in KillAINotify (0 >= 0) drops any later
 			// kills.
+			m_finalKillCount = m_curCount;
+			m_finalHeadKillCount = m_headKillCount;
+			m_isSucceeded = true;
 			m_countLimit = 0;
 			m_curCount = 0;
+			m_headKillCount = 0;
 			UICallBack = null;
+			HeadKillCallBack = null;
 		}
 
 		public bool KillAINotify(AttackerType attackerType, PawnBase attacker, PawnBase suffer, int WeaponTypeId, bool isHeadKilling)
@@ -122,6 +190,15 @@
 				if (AITypeTools.IsMonster(aIPawn.AIType))
 				{
 					m_curCount++;
+					m_lastWeaponTypeId = WeaponTypeId;
+					if (isHeadKilling)
+					{
+						m_headKillCount++;
+						if (HeadKillCallBack != null)
+						{
+							HeadKillCallBack(m_headKillCount, m_curCount);
+						}
+					}
 					if (UICallBack != null)
 					{
 						UICallBack(m_countLimit - m_curCount, m_countLimit);
